Risk and safety phrase rows on a fertilizer's electronic label only behave well while every row holds a phrase that can be found. Emptying a row leaves the previous code and text on display. A phrase that still cannot be found after loading makes the form throw. Opening the phrase lookup on a filled row can also fail while another row is still empty. Rows without a phrase, or with one that cannot be resolved, should show no code or text, and empty rows should never disturb the lookup. Both kinds of phrase should behave alike, so the label never shows wrong hazard wording.

The four handlers for risk and safety phrases share one assumption: a row always has a phrase id, and that id always leads to a phrase. Both halves of it can be false. A user can empty a row, a newly added row probably starts empty, and a load by id can come back without the phrase. I want these states treated as ordinary ones, in the same way for both kinds of phrase.

The first gap is in the two changed handlers. When `e.CurrentValue` has no value they return at once. That avoids reading `.Value` on nothing, but `Code` and `Phrase` on the view are left as the earlier phrase set them. The id is gone while its wording stays on the row, and on a label that wording is the part people read.

Take a safety row that holds id 12, with code "S2" and its text copied onto the view. The user empties the row, so the handler runs with a null current value. Under the present lines it returns, and the row still says "S2" and shows the text. Under the new lines both fields become null before the return, so the row looks as empty as it is.

The second gap comes after the load. If the first `GetEntity` gives null, the handler fills a filter with the id, calls `InitEntities`, passes the result to `CheckBusinessResult` and reads again. The second read can be null as well, and the next statement dereferences it. The existing comment even says that the lines below throw on null. So a load problem that has just been handed over for checking is followed by a `NullReferenceException` out of a property change.

For an id such as 99 that the provider cannot supply, the present lines end in that exception. With the new ones the handler still loads and still calls `CheckBusinessResult`, then shows an empty code and text. I leave the id on the row alone. The handler is reacting to the id, and resetting it from inside its own change event would raise the event again and discard a value the user may need to see in order to correct it.

I considered returning early when the second read is null. It would stop the exception, but it would bring back the first gap: a row going from id 12 to id 99 would keep the wording of 12 beside the id of 99. Clearing is the only outcome that cannot mislead, so an emptied row and an unresolved one should pass through the same step.

That suggests splitting each handler into finding and displaying. `FindLookupSafetyPhrase` holds the cached read, the load by id and the second read, and may return null. `DisplaySafetyPhrase` copies the code and text, or clears both when given null. The risk side gets the same pair. The handlers then decide only which phrase to display, and the null case is settled in one spot for each kind.

I would like a single generic version for both kinds, but the lookup entities, filters and providers are separate types here. I would have to check whether they share a base that exposes the ids to load, the loading level, the code and the text. Guessing at one is a poor reason to risk the build, so two short typed pairs are the safer choice. Nothing about the order of the load calls needs to change.

The third gap is in the two lookup initialisers. Each walks the rows, skips those whose `Id` equals the sender's, and adds `(int)` of every other `Id` to the excluded list. The cast, together with the `int?` in the changed event, says that `Id` is probably a nullable int. Casting an empty one throws an `InvalidOperationException`, so a blank row can stop the lookup of a different, filled row.

Suppose the rows hold 12, 15 and nothing, and the lookup opens on the row with 12. At present 12 is skipped, 15 is added, and then the empty row compares as different from 12 and the cast throws. With the new lines the excluded list is just 15. If the lookup opens on the empty row instead, both versions give 12 and 15, because the empty id equals the sender's and is skipped today.

This part does not depend on the phrase type once the ids are taken out, so one helper can serve both initialisers. `CollectOtherPhraseIds` takes the row ids and the id of the edited row and returns a plain list of the others that have a value. I project through `Cast` and `Select` with a cast to `int?`, which accepts an empty id. The explicit `Cast` keeps the element conversion that the typed `foreach` performs now.

I keep the comparison by id and do not switch to comparing row objects. With two rows both holding 12, opening either lookup leaves 12 selectable today, and a reference comparison would start to exclude it. That is a separate question about duplicates. The version given to the lookup stays as it is too, since the assignment right after the excluded ids is not affected by any of this.

Other code creates `InputFertilizerModule` from the supply lookup, the action input, the livestock input and the tooltip converter, among others. All the new methods are private and no existing signature changes, so those places compile as before. What they can notice is only the intended difference: cleared wording where stale wording stood, and no exception for blank or unresolved rows. The one thing I rely on is that `Code` and `Phrase` accept null, which is probably so for text properties.

A test should pin down each state for both kinds of phrase. A resolvable id fills code and text, including when the first read misses and the load supplies it. Emptying a filled row clears both. An id that stays unresolved clears both, keeps the id, and still passes the load result through `CheckBusinessResult`. For the lookup, rows of 12, 15 and empty should exclude only 15 when opened from 12, and should exclude 12 and 15 when opened from the empty row.

@@ -29,58 +29,100 @@
       {
          if (!e.CurrentValue.HasValue)
          {
+            // An emptied row must not keep the wording of the phrase it held before.
+            this.DisplaySafetyPhrase(e.EntityView, null);
             return;
          }
 
          //Read name of SafetyPhrase formerly modified through lookup to display it
-         LookupSafetyPhrase lookupSafetyPhrase = this.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).GetEntity(e.CurrentValue.Value);
+         this.DisplaySafetyPhrase(e.EntityView, this.FindLookupSafetyPhrase(e.CurrentValue.Value));
+      }
+
+      /// <summary>
+      /// Finds a safety phrase by its id, loading it when it is not cached yet
+      /// </summary>
+      /// <param name="safetyPhraseId">Id of the safety phrase</param>
+      /// <returns>The safety phrase, or null if it is still missing after the load</returns>
+      private LookupSafetyPhrase FindLookupSafetyPhrase(int safetyPhraseId)
+      {
+         LookupSafetyPhrase lookupSafetyPhrase = this.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).GetEntity(safetyPhraseId);
          // The phrase may not be cached yet when it was picked through a filtered lookup, so it is
          // loaded by id at full level and then read again.
          if (lookupSafetyPhrase == null)
          {
             LookupSafetyPhraseFilter lookupSafetyPhraseFilter = new LookupSafetyPhraseFilter();
-            lookupSafetyPhraseFilter.IdsToLoad = new HashSet<int>() { e.CurrentValue.Value };
+            lookupSafetyPhraseFilter.IdsToLoad = new HashSet<int>() { safetyPhraseId };
             lookupSafetyPhraseFilter.LoadingLevel = Common.LoadingLevel.Full;
             BusinessResult result;
             this.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).InitEntities(lookupSafetyPhraseFilter, out result);
-            // A failed load is reported here before the second read; if the phrase is still
-            // missing after that, the lines below throw on null.
+            // A failed load is reported here before the second read.
             this.CheckBusinessResult(result);
 
-            lookupSafetyPhrase = this.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).GetEntity(e.CurrentValue.Value);
-         }
-         // Code and text are copied onto the view so the grid shows the chosen phrase without
-         // another lookup.
-         e.EntityView.Code = lookupSafetyPhrase.Code;
-         e.EntityView.Phrase = lookupSafetyPhrase.Phrase;
+            lookupSafetyPhrase = this.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).GetEntity(safetyPhraseId);
+         }
+
+         return lookupSafetyPhrase;
+      }
+
+      /// <summary>
+      /// Copies code and text onto the view so the grid shows the phrase without another lookup
+      /// </summary>
+      /// <param name="safetyPhraseView">Row to update</param>
+      /// <param name="lookupSafetyPhrase">Phrase to show, or null to clear the row's wording</param>
+      private void DisplaySafetyPhrase(SafetyPhraseView safetyPhraseView, LookupSafetyPhrase lookupSafetyPhrase)
+      {
+         safetyPhraseView.Code = lookupSafetyPhrase != null ? lookupSafetyPhrase.Code : null;
+         safetyPhraseView.Phrase = lookupSafetyPhrase != null ? lookupSafetyPhrase.Phrase : null;
       }
 
       private void RiskPhraseIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RiskPhrase, RiskPhraseView, int?> e)
       {
          if (!e.CurrentValue.HasValue)
          {
+            // An emptied row must not keep the wording of the phrase it held before.
+            this.DisplayRiskPhrase(e.EntityView, null);
             return;
          }
 
          //Read name of RiskPhrase formerly modified through lookup to display it
-         LookupRiskPhrase lookupRiskPhrase = this.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).GetEntity(e.CurrentValue.Value);
+         this.DisplayRiskPhrase(e.EntityView, this.FindLookupRiskPhrase(e.CurrentValue.Value));
+      }
+
+      /// <summary>
+      /// Finds a risk phrase by its id, loading it when it is not cached yet
+      /// </summary>
+      /// <param name="riskPhraseId">Id of the risk phrase</param>
+      /// <returns>The risk phrase, or null if it is still missing after the load</returns>
+      private LookupRiskPhrase FindLookupRiskPhrase(int riskPhraseId)
+      {
+         LookupRiskPhrase lookupRiskPhrase = this.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).GetEntity(riskPhraseId);
          // The phrase may not be cached yet when it was picked through a filtered lookup, so it is
          // loaded by id at full level and then read again.
          if (lookupRiskPhrase == null)
          {
             LookupRiskPhraseFilter lookupRiskPhraseFilter = new LookupRiskPhraseFilter();
-            lookupRiskPhraseFilter.IdsToLoad = new HashSet<int>() { e.CurrentValue.Value };
+            lookupRiskPhraseFilter.IdsToLoad = new HashSet<int>() { riskPhraseId };
             lookupRiskPhraseFilter.LoadingLevel = Common.LoadingLevel.Full;
             BusinessResult result;
             this.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).InitEntities(lookupRiskPhraseFilter, out result);
-            // A failed load is reported here before the second read; if the phrase is still
-            // missing after that, the lines below throw on null.
+            // A failed load is reported here before the second read.
             this.CheckBusinessResult(result);
 
-            lookupRiskPhrase = this.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).GetEntity(e.CurrentValue.Value);
-         }
-         e.EntityView.Code = lookupRiskPhrase.Code;
-         e.EntityView.Phrase = lookupRiskPhrase.Phrase;
+            lookupRiskPhrase = this.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).GetEntity(riskPhraseId);
+         }
+
+         return lookupRiskPhrase;
+      }
+
+      /// <summary>
+      /// Copies code and text onto the view so the grid shows the phrase without another lookup
+      /// </summary>
+      /// <param name="riskPhraseView">Row to update</param>
+      /// <param name="lookupRiskPhrase">Phrase to show, or null to clear the row's wording</param>
+      private void DisplayRiskPhrase(RiskPhraseView riskPhraseView, LookupRiskPhrase lookupRiskPhrase)
+      {
+         riskPhraseView.Code = lookupRiskPhrase != null ? lookupRiskPhrase.Code : null;
+         riskPhraseView.Phrase = lookupRiskPhrase != null ? lookupRiskPhrase.Phrase : null;
       }
 
       private void LookupSafetyPhrase_Initialize(object sender, InitializeLookupModuleEventArgs<LookupSafetyPhraseFilter> e)
@@ -90,22 +132,11 @@
 
          if (this.CurrentItems.CurrentItem != null)
          {
-            // Despite its name, this list holds the ids already used by the other safety phrases
-            // of the current supply; it is passed as the ids to exclude.
-            List<int> safetyPhrasesIdsNotEverUsed = new List<int>();
-
-            foreach (SafetyPhraseView safetyPhraseView in this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.SafetyPhrases)
-            {
-               // The phrase whose lookup is opening (the sender) is left out, so its own current
-               // value stays selectable while every other phrase already on the supply is excluded
-               // from the results.
-               if (((SafetyPhraseView)sender).Id != safetyPhraseView.Id)
-               {
-                  safetyPhrasesIdsNotEverUsed.Add((int)safetyPhraseView.Id);
-               }
-            }
-
-            e.Params.SafetyPhrasesEverUsedIds = safetyPhrasesIdsNotEverUsed;
+            // The safety phrases already on the other rows of the supply are excluded from the
+            // results.
+            e.Params.SafetyPhrasesEverUsedIds = CollectOtherPhraseIds(
+               this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.SafetyPhrases.Cast<SafetyPhraseView>().Select(item => (int?)item.Id),
+               (int?)((SafetyPhraseView)sender).Id);
             // The phrase version of the supply limits the lookup to phrases of that version.
             e.Params.Version = this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.RiskAndSafetyPhrasesVersion;
          }
@@ -123,25 +154,38 @@
          }
       }
 
+      /// <summary>
+      /// Collects the phrase ids that the lookup of one row has to exclude
+      /// </summary>
+      /// <param name="phraseIds">Phrase ids of all rows, null for a row without a phrase</param>
+      /// <param name="editedPhraseId">Phrase id of the row whose lookup is opening</param>
+      /// <returns>The ids used by the other rows</returns>
+      private static List<int> CollectOtherPhraseIds(IEnumerable<int?> phraseIds, int? editedPhraseId)
+      {
+         List<int> otherPhraseIds = new List<int>();
+
+         foreach (int? phraseId in phraseIds)
+         {
+            // A row without a phrase has nothing to exclude, and the current value of the edited
+            // row stays selectable.
+            if (phraseId.HasValue && phraseId != editedPhraseId)
+            {
+               otherPhraseIds.Add(phraseId.Value);
+            }
+         }
+
+         return otherPhraseIds;
+      }
+
       private void LookupRiskPhrase_Initialize(object sender, InitializeLookupModuleEventArgs<LookupRiskPhraseFilter> e)
       {
          if (this.CurrentItems.CurrentItem != null)
          {
-            // Despite its name, this list holds the ids already used by the other risk phrases of
-            // the current supply; it is passed as the ids to exclude.
-            List<int> riskPhrasesIdsNotEverUsed = new List<int>();
-
-            foreach (RiskPhraseView riskPhraseView in this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.RiskPhrases)
-            {
-               // The risk phrase being edited (the sender) is skipped so it can still find its own
-               // current value; all other risk phrases already on the supply are excluded.
-               if (((RiskPhraseView)sender).Id != riskPhraseView.Id)
-               {
-                  riskPhrasesIdsNotEverUsed.Add((int)riskPhraseView.Id);
-               }
-            }
-
-            e.Params.RiskPhrasesEverUsedIds = riskPhrasesIdsNotEverUsed;
+            // The risk phrases already on the other rows of the supply are excluded from the
+            // results.
+            e.Params.RiskPhrasesEverUsedIds = CollectOtherPhraseIds(
+               this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.RiskPhrases.Cast<RiskPhraseView>().Select(item => (int?)item.Id),
+               (int?)((RiskPhraseView)sender).Id);
             e.Params.Version = this.CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.RiskAndSafetyPhrasesVersion;
          }
 
